Both reads of delegated admin relationships return every relationship regardless of its status. The only thing a caller can narrow by today is the customer tenant id. A caller that needs only relationships in force has to read all of them, page by page, and discard the rest. Please let callers ask for active relationships only, both across all customers and for one tenant, with the narrowing done by the service and not after download. Existing calls must keep compiling, send the same requests as now and still return relationships in every status.

The class has two public reads of delegated admin relationships. The one without arguments requests the plain `delegatedAdminRelationships` collection. The one that takes a `tenantId` adds a `$filter` on `customer/tenantId`. Neither address says anything about status, so whatever the service holds for the partner comes back, including relationships that have ended or were never approved. A caller that wants to act on a customer tenant most likely cares only about active relationships, and today it has to sort them out itself.

The cost is more than an extra condition in the caller. The paged read follows `NextLink` until there is none, and it runs inside `Utils.RepeatingRunAttempts`. Each attempt starts again from the first page, so a long history of finished relationships means more pages to fetch and more to repeat when a later page fails. The collection can only grow as relationships end and new ones are created, so the narrowing belongs in the request.

The alternative is to filter the array after the read. That would need the status property of `DelegatedAdminRelationshipExt`, whose exact name and type I would have to check first, and it would still transfer every page. The tenant read already sets the pattern by letting the service apply its condition. I follow that pattern and send `status eq 'active'` as part of the same `$filter`.

For the public surface I want a `bool activeOnly` and not a free status string. A string would be more flexible, but an overload for all customers that takes one string would have the same signature as the existing overload that takes `tenantId`. A boolean avoids that clash, answers the one question callers have here, and keeps the status text in a single private constant. If another status is needed one day, that deserves a method of its own.

I also prefer new overloads to optional parameters on the existing methods. The current signatures stay exactly as they are, so compiled callers and any code that converts the method to a delegate are unaffected. I know that the PST archive helpers in `MicrosoftOnlineServices` construct this client and await a relationship read on it. That call keeps compiling and gets the same result, because the old overloads simply forward with `activeOnly: false`. Overload resolution is not in doubt either: a `bool` and a `string` argument cannot be confused, and a literal `null` still picks the `tenantId` overload.

With two optional conditions there are four possible addresses, and writing each one out in the public methods would repeat the path and the `and` logic. A small private helper can take `activeOnly` and any other conditions, collect them in a list and join them with `and`. When the list is empty it has to return the bare collection address. An empty `$filter=` would be a different request from the one sent today, and the service might well reject it.

Two example calls show the effect. With the tenant id `t1`, the present code requests `delegatedAdminRelationships?$filter=customer/tenantId eq 't1'`. With `activeOnly` set to false, the helper receives one condition and produces exactly that text. With `activeOnly` set to true, it produces `delegatedAdminRelationships?$filter=customer/tenantId eq 't1' and status eq 'active'`. The tenant condition comes first because it is already in the list when the status condition is appended.

For the read across all customers, the present address ends in `delegatedAdminRelationships` with no query. It stays that way when `activeOnly` is false, since there is no condition to join. When it is true, the address ends in `?$filter=status eq 'active'`. The retry arguments and the paged read behind both methods stay as they are, because only the value of `url` differs.

Paging deserves a thought, because a filter that held only for the first page would be worse than none. The loop requests each `NextLink` exactly as the service returned it. A service that pages in this way puts the query options into the link itself, and the existing tenant filter already depends on that. I therefore add nothing to the follow-up requests, and I extend the comment there so that nobody later appends the filter a second time. An active-only read can also match nothing, in which case the result is an empty array, as the comment on the loop already allows.

The word active is meant literally here: the condition matches that one status value. A relationship in a transitional state, such as one that is being terminated, is left out, and the documentation of the new argument should say that only the active status counts. Access assignments are a separate resource with their own read, and I leave that method alone, since the need is about relationships.

A test should pin down the four addresses through a fake HTTP handler. The two calls without the flag must send exactly what they send today, the active-only call across customers must carry the status condition alone, and the active-only tenant call must carry both conditions joined by `and`. A further case with two pages should confirm that the second request uses the returned link unchanged and that items from both pages arrive in order. It is also worth checking once against the real service that it accepts the combined filter, because the code can only send the expression.

@@ -4,7 +4,8 @@
  * reads are asynchronous and run inside Utils.RepeatingRunAttempts, keyed on
  * HttpRequestExceptionExt and the RetryableMessages texts. Each follows NextLink until none is
  * returned. Access assignments are paged the same way, but synchronously and with no retry
- * wrapper.
+ * wrapper. Both relationship reads can be limited to active relationships; that condition is
+ * part of the $filter sent with the request, so the service leaves the others out.
  */
 using TalleRex.Base.Common;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi.Gdap;
@@ -29,9 +30,25 @@
     /// </summary>
     private static readonly string[] RetryableMessages = { "Try again", "GatewayTimeout", "ServiceUnavailable" };
 
-    public async Task<DelegatedAdminRelationshipExt[]> GetDelegatedAdminsRelationShips()
+    /// <summary>
+    /// Filter condition that keeps only relationships whose status is active.
+    /// </summary>
+    private const string ActiveStatusFilter = "status eq 'active'";
+
+    public Task<DelegatedAdminRelationshipExt[]> GetDelegatedAdminsRelationShips()
     {
-        var url = $"{GraphUrl}/tenantRelationships/delegatedAdminRelationships";
+        return GetDelegatedAdminsRelationShips(activeOnly: false);
+    }
+
+    /// <summary>
+    /// Reads the relationships with all customers.
+    /// </summary>
+    /// <param name="activeOnly">
+    /// True to get only relationships whose status is active, false to get them in every status.
+    /// </param>
+    public async Task<DelegatedAdminRelationshipExt[]> GetDelegatedAdminsRelationShips(bool activeOnly)
+    {
+        var url = BuildRelationshipsUrl(activeOnly);
         // The retry wraps the whole paginated read, and each attempt builds a new list, so a
         // failure on a later page starts again from the first page.
         return await Utils.RepeatingRunAttempts(5, 5 * 1000, typeof(HttpRequestExceptionExt), RetryableMessages, async () =>
@@ -40,11 +57,23 @@
         });
     }
 
-    public async Task<DelegatedAdminRelationshipExt[]> GetDelegatedAdminsRelationShips(string tenantId)
+    public Task<DelegatedAdminRelationshipExt[]> GetDelegatedAdminsRelationShips(string tenantId)
+    {
+        return GetDelegatedAdminsRelationShips(tenantId, activeOnly: false);
+    }
+
+    /// <summary>
+    /// Reads the relationships with one customer.
+    /// </summary>
+    /// <param name="tenantId">Tenant id of the customer.</param>
+    /// <param name="activeOnly">
+    /// True to get only relationships whose status is active, false to get them in every status.
+    /// </param>
+    public async Task<DelegatedAdminRelationshipExt[]> GetDelegatedAdminsRelationShips(string tenantId, bool activeOnly)
     {
         // The filter is applied server-side and keeps relationships whose customer tenant id
-        // equals the argument.
-        var url = $"{GraphUrl}/tenantRelationships/delegatedAdminRelationships?$filter=customer/tenantId eq '{tenantId}'";
+        // equals the argument and, if asked for, whose status is active.
+        var url = BuildRelationshipsUrl(activeOnly, $"customer/tenantId eq '{tenantId}'");
 
         return await Utils.RepeatingRunAttempts(5, 5 * 1000, typeof(HttpRequestExceptionExt), RetryableMessages, async () =>
         {
@@ -57,7 +86,8 @@
         var results = await RestApiClient.GetAsync<DelegatedAdminRelationShips>(url);
         var delegatedAdminRelationships = results.Value.ToList();
 
-        // Each NextLink is requested as given and its page is appended in order; a first response
+        // Each NextLink is requested as given, without adding the filter again, since the service
+        // carries it in the link. Its page is appended in order; a first response
         // with no link yields just that page, possibly empty.
         while (results.NextLink != null)
         {
@@ -67,6 +97,30 @@
         }
 
         return delegatedAdminRelationships.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the address of the relationship collection. All conditions have to hold for a
+    /// relationship to be returned.
+    /// </summary>
+    private string BuildRelationshipsUrl(bool activeOnly, params string[] conditions)
+    {
+        var url = $"{GraphUrl}/tenantRelationships/delegatedAdminRelationships";
+        var filters = new List<string>(conditions);
+
+        if (activeOnly)
+        {
+            filters.Add(ActiveStatusFilter);
+        }
+
+        // With no condition the address carries no $filter at all, not an empty one.
+        if (filters.Count == 0)
+        {
+            return url;
+        }
+
+        var filter = string.Join(" and ", filters);
+        return $"{url}?$filter={filter}";
     }
 
     public AccessAssignmentExt[] GetAccessAssignments(string adminRelationshipId)
